When importing settings, a file that fails to import leaves the dialog stuck on its second step. The rejected file stays selected, and the only choices are to run the same import again or to cancel and reopen the dialog. Picking the wrong file or a damaged one should be easy to recover from. After a failed import the dialog should stay open, forget the rejected file and offer file selection again, as it did at the start. Successful imports, cancelling and the export side should behave as they do now.

Import is a two-press flow. The first press goes through ImportStart, which takes the file name from the picker, stores it in ImportFilePath, swaps the buttons for ImportFinish and Cancel, and returns false so that Close keeps the dialog open. The second press goes through ImportFinish, which hands ImportFilePath to SettingsManager.Import and queues the application shutdown only when that succeeds.

The weak spot is the failure branch of ImportFinish. When Import returns false, the method just returns false. Close then returns early and the dialog stays open, which is right, but nothing else has moved. ImportFilePath still holds the rejected name, and the button set is still the one ImportStart left behind. The only route to the file picker is the ImportSettings button, and ImportStart cleared that away. The swap is one-way, although the step it leads to can fail.

Take a user who picks C:\Temp\old.settings, and suppose Import rejects it. Under the present lines ImportFilePath stays C:\Temp\old.settings and the buttons stay ImportFinish and Cancel, so pressing finish repeats the same call with the same argument. Under the new lines ImportFilePath becomes null and the buttons become ImportSettings and Cancel. Pressing the first one runs ImportStart again, and if the user now picks C:\Temp\new.settings, that name is stored and ImportFinish comes back.

I want the state and the buttons to move together, because the bug is precisely that one direction of the move was written and the other was not. So I put the transition into one method, ShowImportStep, which takes the file name. A name means the finish step and null means the selection step. It sets ImportFilePath, raises the property change, rebuilds the two buttons and calls ButtonsUpdated, the same sequence that ImportStart performs inline today. ImportStart calls it with dlg.FileName, and the failure branch calls it with null. Deriving the button from the name rules out a finish button with no file behind it.

One alternative is to leave the finish step as it is and add the ImportSettings button next to ImportFinish, so the user can change the file at any time. That changes what everybody sees on the normal path and still keeps a known bad file armed behind the finish button. Another is to open the picker straight from the failure branch. I do not like that either: a file dialog would pop up unasked, perhaps right after whatever message Import probably shows, and cancelling it would need its own handling. Going back to the first step reuses a path that already exists.

There is one trade-off. If the import fails for a passing reason, such as the file being locked for a moment, the user can press finish again today without choosing anything. Afterwards they have to pick the file once more. I accept that, since a file that cannot be imported is more likely the wrong one, and choosing it again is a small cost compared with cancelling and reopening the dialog.

Going back also means the whole first press is repeated, including the database save that the header comment describes. That is the precondition the flow already sets for choosing a file, so I keep it instead of carving out a picker-only path. What still has to be checked is whether a failed Import can leave partly applied values in memory, because the repeated save might then write them. If it can, the right place to deal with it is probably the settings manager, not this dialog.

Swapping the buttons from inside a button press is not new here. ImportStart already does it while Close is running, and the failure branch now does it at the same depth. The view has to cope with ImportFilePath turning null again. It is an auto-property with no initial value, so it is null when the dialog opens, and the binding, if there is one, probably handles that already. If the user cancels the picker on the second attempt, ImportStart returns before ShowImportStep, so the dialog simply stays on the selection step with no file.

Callers are not affected. The main view model opens this dialog with true for export and false for import, and neither the constructor nor any public member changes its signature. On success ImportFinish still queues CloseApplication on the dispatcher and returns true. Two comments need attention: the header should mention the way back, and the remark in ImportStart that the dialog stays open until ImportFinish is pressed is too strong, since a failed press keeps it open as well.

A test should use a settings manager whose Import returns false first and true later. After the failed finish it should find ImportFilePath null, a property change raised for it, exactly the ImportSettings and Cancel buttons, and no call to CloseApplication. A second round with another file should then pass that new name to Import and close the dialog. Because ImportStart opens a real OpenFileDialog, such a test can set ImportFilePath through its public setter and call Close with ButtonType.ImportFinish directly.

@@ -3,7 +3,8 @@
  * In save mode the constructor builds the rows to pick from and adds select-all and select-none
  * buttons. Each row calls back into Update when its selection changes. Import takes two button
  * presses: the first saves the database, asks for a file and swaps the buttons for a finish button
- * without closing; the second imports and queues application shutdown. Close sends each button to
+ * without closing; the second imports and queues application shutdown. A failed import drops the
+ * chosen file and brings the first button back, so another file can be picked. Close sends each button to
  * its step and passes on to the base close only when that step reports success.
  */
 using System;
@@ -143,6 +144,8 @@
             }
             else if (buttonType == ButtonType.ImportSettings)
             {
+                // This step can run more than once: a failed import leads back to it, so that
+                // another file can be picked.
                 if (!ImportStart())
                     return;
             }
@@ -192,6 +195,29 @@
 
         #region Import
         
+        #region Steps
+
+        /// <summary>
+        /// Shows the import step that belongs to filePath. Null stands for the first step, where
+        /// a file has yet to be picked; a file name stands for the step that imports this file.
+        /// </summary>
+        private void ShowImportStep(string filePath)
+        {
+            ImportFilePath = filePath;
+            OnPropertyChanged(nameof(ImportFilePath));
+
+            // The button follows from the file, so the finish button never shows without one.
+            var stepButton = filePath == null ? ButtonType.ImportSettings : ButtonType.ImportFinish;
+
+            m_buttons.Clear();
+            m_buttons.Add(new DialogButton(stepButton) { HorizontalAlignment = HorizontalAlignment.Right });
+            m_buttons.Add(new DialogButton(ButtonType.Cancel) { HorizontalAlignment = HorizontalAlignment.Right });
+            // Tells the view that the button set has changed, so the button of this step appears.
+            ButtonsUpdated();
+        }
+
+        #endregion
+
         #region Start
 
         private bool ImportStart()
@@ -211,17 +237,10 @@
             if (dlg.ShowDialog() != true)
                 return false;
 
-            ImportFilePath = dlg.FileName;
-            OnPropertyChanged(nameof(ImportFilePath));
-            
-            m_buttons.Clear();
-            m_buttons.Add(new DialogButton(ButtonType.ImportFinish) { HorizontalAlignment = HorizontalAlignment.Right });
-            m_buttons.Add(new DialogButton(ButtonType.Cancel) { HorizontalAlignment = HorizontalAlignment.Right });
-            // Tells the view that the button set has changed, so the finish button appears.
-            ButtonsUpdated();
-            
-            // This always returns false, so Close leaves the dialog open until ImportFinish is
-            // pressed.
+            ShowImportStep(dlg.FileName);
+
+            // This always returns false, so Close leaves the dialog open for the second press,
+            // which runs ImportFinish.
             return false;
         }
 
@@ -235,7 +254,12 @@
         {
             SuiteProps.StartWaitCursor();
             if (!m_moduleController.SettingsManager.Import(ImportFilePath))
-                return false;
+            {
+                // The rejected file is dropped and the dialog goes back to picking a file.
+                // Otherwise the same import could only be repeated or cancelled.
+                ShowImportStep(null);
+                return false;
+            }
 
             // CloseApplication is queued on the current dispatcher, so it runs only after this
             // call and the base close have returned.
